Updating a page rebuilds its content straight away even when the page is hidden. If several updates arrive before the user returns to it, every one is worked through although only the last can be seen. A relayout requested while hidden already waits for the next show, but content has no such choice. Let callers of Update ask for the content change to wait while the page is hidden, keeping only the newest tile and applying it before the page appears, or sooner if the page is handed a tile to act on. Callers that do not ask must see no difference.

Update today does two things. It stores the new tile in parentTile, and then, if currentPage exists, it calls vpPageManager.Update at once with the model's tile for that ID, or the passed tile when the model has none. Nothing in that path asks whether the page is on screen. The class already treats another kind of work differently: skipUpdateLayout records a rotation that arrives while hidden, and OnShow performs the background relayout once. Content is the odd one out.

The cost shows when updates bunch up. Suppose a page is hidden and Update is called three times for the tile with ID 7. Under the present lines vpPageManager.Update runs three times, and the first two results are replaced before anyone can see them. How expensive each run is depends on the plugin page, but it probably means rebinding and possibly rebuilding tiles, which is wasted work on a page that is not visible.

I want this to be a choice and not a new default. Some callers may rely on a hidden page being current as soon as Update returns, for example to prepare it before a transition. So Update gains an optional second parameter, holdWhileHidden, which is false unless given. A plain Update(tile) still stores parentTile and still reaches the manager immediately with the same lookup. The class already uses optional booleans such as the timeout on RequestMove, so the form is familiar. One thing still to check is that nobody passes Update as a delegate, since an optional parameter does not fit a one-argument method group.

With holdWhileHidden set and the page hidden, the tile goes into a new pendingTile field and the manager is not called. A single field is enough, because each update carries a whole tile and the newest one wins. A queue would preserve exactly the intermediate work I am trying to avoid. In the example above, three held updates for ID 7 leave one pendingTile, and the next OnShow makes one call to vpPageManager.Update. If the page is already shown, the flag has no effect and the update goes through at once.

I also considered a bare boolean in the manner of skipUpdateLayout, replaying parentTile at show time. That would work for the simplest case, because parentTile always holds the latest tile. A separate field says more plainly what is waiting, though, and does not tie the replay to a member whose job is to answer GetParentTile. It also keeps parentTile semantics untouched: the getter reports the newest tile straight away, even while its content is still waiting.

The model lookup happens when the update is applied and not when it is held. If the model replaces its tile for ID 7 between the held call and the show, the page gets the newer one. Resolving the lookup early would store an object that could be stale by the time it is used. To keep one copy of that lookup for updates, I move it into a private UpdatePage, which both the immediate path and the replay use. It clears pendingTile before calling the manager, so a re-entrant call cannot apply the same held tile twice.

That clearing also settles the mixed case. If a held tile A is followed by a plain Update with tile B while the page is still hidden, B goes to the page immediately and A must not come back later and overwrite it. Because UpdatePage drops pendingTile first, the following OnShow finds nothing to apply. Without that, the page would end on A while parentTile said B, which is a bug that only shows after a particular sequence of calls.

In OnShow the replay belongs after LowMemory(false) and before pageLayout and currentPage are shown. Applying it before the show means the old content is not put up first and then swapped. Applying it after the memory notice means the page is not rebuilding while it still believes memory is low. The show calls themselves stay in their present order after it.

Waiting for the show is not quite sufficient by itself. SetFocus, RequestMove, RequestMenu and CurrentFocusTile all give the page a tile, and that tile may exist only in the content that is still held. A controller does set the focused tile through CurrentFocusTile and forwards move and menu requests with a tile, so the ordering matters. Each of those four therefore applies a held update first and then forwards as it does now. When nothing is pending, the extra call is a null test and the result is what it is today. CancelMoveMode takes no tile, so I leave it alone.

A held tile must not outlive the page it was meant for. CreateView sets pendingTile to null next to where it stores the new parentTile, since the update path follows the same model lookup that CreateView uses and the new page needs no replay. If the page is gone and nothing is created in its place, UpdatePage checks currentPage, so a later OnShow discards the held tile without calling the manager. That matches how Update behaves without a page at present.

There is a trade-off for callers who opt in. State messages sent while the page is hidden, other than CurrentFocusTile, can now reach it before the held content does, whereas an immediate update would have come first. I think that is acceptable for an explicit request to wait, and the summary on Update spells out when the content is applied. The comment at the top of the file also has to mention held updates alongside the held relayout.

Tests should pin the number and order of manager calls. Three held updates while hidden give zero calls, then exactly one on OnShow with the last tile, and a second OnShow gives none. A held update followed by a plain one gives one call and nothing on show. A held update followed by RequestMove updates the page before the move is forwarded. A held update on a shown page is applied immediately, and GetParentTile returns the newest tile in every case. Finally, a CreateView after a held update must leave nothing to replay.

@@ -5,7 +5,8 @@
  * everything down if no page comes back. Later calls go through currentPage with null checks, so
  * after a failed create or DestroyView they do nothing and bool requests return false. Most state
  * changes reach the page as OnStateChanged with a string key, and a relayout asked for while
- * hidden is held until the next OnShow.
+ * hidden is held until the next OnShow. A content update can be held the same way if the caller
+ * of Update asks for it; it is applied earlier if the page is handed a tile to act on.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -33,6 +34,10 @@
         /// it.
         /// </summary>
         private bool skipUpdateLayout = false;
+        /// <summary>
+        /// Newest tile whose update was held back while hidden, or null when nothing is waiting.
+        /// </summary>
+        private Tile pendingTile = null;
 
         public PageView()
         {
@@ -53,6 +58,8 @@
         {
             this.bgLayout = bgLayout;
             this.parentTile = parentTile;
+            // An update held for an earlier page must not be replayed on the new one.
+            pendingTile = null;
 
             // The layout name carries the tile ID, e.g. a tile with ID 7 gives bgFrame_7.
             pageLayout = new Layout(LayoutTypes.Linear)
@@ -111,11 +118,29 @@
             currentPage?.Stop(keepVM);
         }
 
-        internal void Update(Tile tile)
-        {
-            // parentTile is replaced even when no page exists, so GetParentTile reports the latest
-            // tile.
+        /// <summary>
+        /// Updates the page at once by default. With holdWhileHidden a hidden page keeps its content
+        /// until the next OnShow, or until a call hands it a tile to act on; only the newest held
+        /// tile is applied.
+        /// </summary>
+        internal void Update(Tile tile, bool holdWhileHidden = false)
+        {
+            // parentTile is replaced even when no page exists or the update is held, so
+            // GetParentTile reports the latest tile.
             parentTile = tile;
+            if (holdWhileHidden && !onShow)
+            {
+                pendingTile = tile;
+                return;
+            }
+
+            UpdatePage(tile);
+        }
+
+        private void UpdatePage(Tile tile)
+        {
+            // Whatever was held is older than this tile or is this tile itself.
+            pendingTile = null;
             if (currentPage != null)
             {
                 // Same lookup as CreateView: the model's tile for this ID wins, the passed tile is
@@ -124,18 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies the update held back by Update, if there is one. Calls that hand the page a tile
+        /// run this first, as the tile may exist only in the held content.
+        /// </summary>
+        private void ApplyPendingUpdate()
+        {
+            if (pendingTile != null)
+            {
+                UpdatePage(pendingTile);
+            }
+        }
+
         internal bool SetFocus(bool defaultFocus, Tile currentTile, bool withAni)
         {
+            ApplyPendingUpdate();
             return currentPage?.SetFocus(defaultFocus, currentTile, withAni) ?? false;
         }
 
         internal bool RequestMove(Tile tile, bool timeout = false)
         {
+            ApplyPendingUpdate();
             return currentPage?.RequestMove(tile, timeout) ?? false;
         }
 
         internal bool RequestMenu(Tile tile)
         {
+            ApplyPendingUpdate();
             return currentPage?.RequestMenu(tile) ?? false;
         }
 
@@ -153,6 +193,8 @@
         {
             // Tells the page memory is not low before showing it.
             LowMemory(false);
+            // Held content goes in before the page appears, so the old content is not shown first.
+            ApplyPendingUpdate();
             pageLayout?.Show();
             currentPage?.Show(withAni);
 
@@ -234,6 +276,7 @@
 
         internal void CurrentFocusTile(Tile tile)
         {
+            ApplyPendingUpdate();
             currentPage?.OnStateChanged("CurrentFocusTile", tile);
         }
 
